When an order is written to the end-of-day tables, each commodity line's detail row is saved the moment it is built. If a later line fails, the order is left half recorded. That happens whether the failure is while building the line, resolving its custom values or saving it. The earlier lines stay stored and the rest are missing. Callers should be able to ask for an order's detail rows to be saved all-or-nothing, so a failure leaves none of them behind. Today's default of saving row by row must stay the same for existing callers.

Today InsertFromOrderShipped walks the order's commodity lines and builds one EODShipmentDetail per line. It parses the text fields into decimals, adds the line to the ship request and resolves Custom1 to Custom10. Then it calls Insert on that single entity before moving to the next line. Insert opens a fresh SLCEntities context, adds the one row and calls SaveChanges. The doc comment on Insert already states the consequence: rows inserted earlier in the loop stay stored if a later insert fails.

That is the gap. An order with several commodity lines is one logical unit in the end-of-day record, but it is persisted as several independent writes. Anything that throws partway through the loop leaves a partial order in the table. That includes the CustomFieldHelper lookups, AddToShipRequest on a later line, the Warehouse read from License.CustomerSites, and SaveChanges itself rejecting a row. The exception still reaches the caller, but the rows already written stay. There is nothing in this method to undo them, so whoever reruns or reconciles the day has to clean up by hand.

Take an order with three commodity lines, where the third line's save fails because a value does not fit its column. Under the present lines, rows one and two are committed by their own SaveChanges calls before the third is even built. The third SaveChanges then throws, and the table holds two of the three rows. With the option on, the three entities are only collected during the loop. After the loop, one context adds all three and calls a single SaveChanges. That call fails, and because EF runs the statements of one SaveChanges in a single transaction, none of the three rows is stored.

A failure inside the loop behaves the same way with the option on. If the third line throws while resolving a custom value, the loop is left before the batch save runs at all. So zero rows are written, instead of the two that the present lines would already have committed.

I am adding this as an option rather than changing the default. The only call I know of, in EODShipmentInformationRepository, passes six arguments and assigns the returned list to EODShipmentDetailList. It has been relying on the row-by-row behaviour, and the Insert comment describes that behaviour as intended. A trailing optional parameter, saveAsBatch defaulting to false, keeps that call compiling and behaving exactly as now, while letting a caller opt into the atomic save. Switching the default would quietly change what gets stored on failure for a caller that never asked for it.

The code suggests another route: pass one shared context into the loop and call SaveChanges once. But every method in this class opens and disposes its own context, and the header comment says so. A second private helper, next to Insert, that takes the whole list keeps that pattern. It opens one context, adds each row with the same db.EODShipmentDetails.Add call the file already uses, and saves once. I deliberately keep the existing Add call instead of reaching for a range-add API. That way I rely on nothing about the context that the file does not already use.

The new helper returns early on an empty list. An order with no commodity lines already inserts nothing and returns an empty list under the doc comment, and in batch mode it should not even open a connection for that. The loop itself is unchanged apart from the save step. When saveAsBatch is false it still calls Insert per row and then adds the entity to the result list, in the same order as now. When it is true it only adds to the list, and the batch save happens after the loop, just before the return.

The returned list stays the saved entities themselves in both modes. In the per-row mode each entity gets its database-generated values when its own SaveChanges runs. In batch mode they are filled in by the single SaveChanges before the method returns. Either way a caller reading the list after the call sees stored entities. In both modes the entities come back detached from a disposed context, just as they do now.

One edge I want to be explicit about is that the batch option covers only the database writes. orderDetail.AddToShipRequest(shipRequest) still runs per line inside the loop, so a failure on the third line still leaves the first two lines added to the ship request object. That object lives in memory and is owned by the caller, so I leave it alone. I describe the option as leaving no detail rows stored, not as undoing every side effect. ShipDate is also still stamped per line with DateTime.Now, as its comment says. Batching does not change when the timestamp is taken, only when the row is written.

Several comments become false or incomplete and need mending. The file header says each row is saved at once through Insert, which is now only the default. The Insert doc comment should point to the all-or-nothing alternative. The InsertFromOrderShipped summary should describe the new parameter. The in-loop comment saying every detail row is saved on its own now holds only when the option is off.

For tests, I want to pin down four things. First, with saveAsBatch omitted, an order whose third commodity line fails to save leaves the first two rows stored, exactly as today. Second, with saveAsBatch true, the same order leaves no rows for that ShipmentInformation_Id. Third, with saveAsBatch true and a failure thrown while building a later line, no rows are stored. Fourth, a successful batch call returns the same number of entities as there are commodity lines. Those entities should come back populated and readable through LoadByShipmentInformationId. An order with only non-commodity lines should return an empty list in both modes without touching the table.

Nothing else in the file needs to move. LoadByShipmentInformationId and GetAll only read. The mapper field is unaffected, and the parsing rules for LineNumber, quantities, costs, weights and volumes stay exactly as they are in both modes.

@@ -2,7 +2,8 @@
  * Writes end-of-day detail rows, one per commodity line of a shipped order, and reads them back
  * mapped to SLCShipmentDetail. InsertFromOrderShipped copies each commodity line and parses its
  * text quantities, weights and costs into decimals. It then adds the line to the ship request,
- * resolves ten custom values and saves the row at once through Insert. Each method opens and
+ * resolves ten custom values and either saves the row at once through Insert or, when the caller
+ * asks for it, saves all rows of the order together through InsertAll. Each method opens and
  * disposes its own SLCEntities context.
  */
 using EvlaVia.Configuration;
@@ -26,7 +27,7 @@
         private readonly IMapper mapper = EvlaViaAutoMapper.Configuration.CreateMapper();
         /// <summary>
         /// Saves one row per context, so rows inserted earlier in the loop stay stored if a later
-        /// insert fails.
+        /// insert fails. InsertAll is the all-or-nothing alternative.
         /// </summary>
         private void Insert(EODShipmentDetail eodShipmentDetail)
         {
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// Saves all given rows through one context and a single SaveChanges call, so either every
+        /// row is stored or, if saving fails, none is. Does nothing when the list is empty.
+        /// </summary>
+        private void InsertAll(List<EODShipmentDetail> eodShipmentDetails)
+        {
+            if (eodShipmentDetails.Count == 0)
+            {
+                return;
+            }
+
+            using (SLCEntities db = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
+            {
+                foreach (EODShipmentDetail eodShipmentDetail in eodShipmentDetails)
+                {
+                    db.EODShipmentDetails.Add(eodShipmentDetail);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when no detail rows carry this shipment information id.
         /// </summary>
         internal override List<SLCShipmentDetail> LoadByShipmentInformationId(long shipmentInformationId)
@@ -51,9 +73,11 @@
 
         /// <summary>
         /// Returns the saved entities themselves, not mapped copies. An order with no commodity
-        /// lines inserts nothing and returns an empty list.
-        /// </summary>
-        internal List<EODShipmentDetail> InsertFromOrderShipped(long eodShipmentInformationId,string parentOrderId, Order order, ShipRequest shipRequest, ShipResult shipResult, List<EODCustomField> lstEODCustomField)
+        /// lines inserts nothing and returns an empty list. By default each row is saved as soon
+        /// as it is built; with saveAsBatch set, rows are collected and saved together after the
+        /// last line, so a failure on any line leaves none of the order's rows stored.
+        /// </summary>
+        internal List<EODShipmentDetail> InsertFromOrderShipped(long eodShipmentInformationId,string parentOrderId, Order order, ShipRequest shipRequest, ShipResult shipResult, List<EODCustomField> lstEODCustomField, bool saveAsBatch = false)
         {
             var eodShipmentDetails = new List<EODShipmentDetail>();
 
@@ -152,10 +176,19 @@
                 eodShipmentDetail.Custom8 = CustomFieldHelper.GetCustomFieldValue("EODShipmentDetail", "Custom8", shipRequest, shipResult, lstEODCustomField);
                 eodShipmentDetail.Custom9 = CustomFieldHelper.GetCustomFieldValue("EODShipmentDetail", "Custom9", shipRequest, shipResult, lstEODCustomField);
                 eodShipmentDetail.Custom10 = CustomFieldHelper.GetCustomFieldValue("EODShipmentDetail", "Custom10", shipRequest, shipResult, lstEODCustomField);
-                // Each row is written before the next line is processed, so every detail row is
-                // saved on its own.
-                Insert(eodShipmentDetail);
+                // Unless saving as a batch, each row is written before the next line is processed,
+                // so every detail row is saved on its own.
+                if (!saveAsBatch)
+                {
+                    Insert(eodShipmentDetail);
+                }
                 eodShipmentDetails.Add(eodShipmentDetail);
+            }
+
+            // In batch mode nothing has been written yet; all rows of the order are saved in one go.
+            if (saveAsBatch)
+            {
+                InsertAll(eodShipmentDetails);
             }
             return eodShipmentDetails;
         }
